The back-key test proves that Escape goes only to the panel that is open, and is ignored while that panel is still opening. It checks this for the settings and exit panels only. Nothing checks Escape on the search panel, which is the other panel the home screen opens. A regression there would go unnoticed. The test should cover search in the same way: an early Escape is ignored, the next one closes search, and a further one opens exit.

BackKeyGoesToTheCurrentReceiverOnly_NotWhileLocked_NotOnTheSplash runs one script and reads four screens. s[0] is the splash after an early Escape. s[1] is taken after tapping home/buttonLeft and pressing Escape at once, and still shows panelInfo(Clone)/panelItem. s[2] is taken after one more Escape and shows neither panelInfo nor panelExit. s[3] is taken after Escape opens the exit panel and a second Escape closes it. The only panel reached through buttonRight is the search panel. The search test closes it with panelSearch(Clone)/buttonBack and presses Escape only once the panel is gone. So no test shows that the back key reaches the search panel, or that search ignores the key while it is opening.

I want to extend this test rather than write a new one. Its script already leaves the app on the bare home screen after s[3], with the exit panel opened and closed. I can append a second round that starts with tap home/buttonRight. The first four screens keep their indices, so no existing assertion changes meaning. The new round has the same shape as the buttonLeft round, without its final Escape: tap, Escape at once, wait 1, show; Escape, wait 1, show; Escape, wait 0.5, show. The waits match the ones the search test uses around the search panel and the exit panel.

For s[4], the proof that search stayed open is a line starting with Search + "input/text ". The search test already reads that exact line, so it is known to print whenever the panel is open. For s[5], I assert that no line starts with panelSearch or with panelExit. That shows the Escape closed search and did not fall through to the home screen's exit handler in the same keypress. For s[6], I assert that panelExit(Clone) is present and panelSearch is gone. Last, I assert s.Count is 7. A stray show, or a quit triggered by a misrouted key, would change that count.

Here is the example. Under the present script, app.Run prints four screens, and the test never looks at search. Under the new script it prints seven. If the search panel took Escape while opening, s[4] would have no input/text line and the first new assertion would fail. If the search panel ignored the back key entirely, s[5] would still show panelSearch. If both search and home handled the same Escape, s[5] would already contain panelExit(Clone). Each way of breaking the routing fails a different assertion.

The comment above the script describes the key sequence, so it needs one more sentence for the search round. The Search constant is already defined at the top of the class and ends in "page/", so Search + "input/text " matches the path the search test reads. The test keeps its name, since it still describes the behaviour under test.

@@ -140,13 +140,23 @@
         var app = new App();
         // Escape on the splash opens nothing. Escape right after tapping buttonLeft, while the
         // panel is still opening, is ignored. The next Escape closes only that panel, and two more
-        // open and then close the exit panel.
+        // open and then close the exit panel. The search panel from buttonRight follows the same
+        // rules: an early Escape is ignored, the next closes search only, and one more opens exit.
         var s = App.Screens(app.Run("wait 0.5\nkey Escape\nwait 0.1\nshow\n" + App.Start.Replace("wait 3", "wait 2.5")
-            + "tap home/buttonLeft\nkey Escape\nwait 1\nshow\nkey Escape\nwait 1\nshow\nkey Escape\nwait 0.5\nkey Escape\nwait 0.5\nshow\n"));
+            + "tap home/buttonLeft\nkey Escape\nwait 1\nshow\nkey Escape\nwait 1\nshow\nkey Escape\nwait 0.5\nkey Escape\nwait 0.5\nshow\n"
+            + "tap home/buttonRight\nkey Escape\nwait 1\nshow\nkey Escape\nwait 1\nshow\nkey Escape\nwait 0.5\nshow\n"));
         Assert.Contains(s[0], l => l.StartsWith("splash "));
         Assert.DoesNotContain(s[0], l => l.StartsWith("panelExit"));
         Assert.Contains(s[1], l => l.StartsWith("panelInfo(Clone)/panelItem "));
         Assert.DoesNotContain(s[2], l => l.StartsWith("panelInfo") || l.StartsWith("panelExit"));
         Assert.DoesNotContain(s[3], l => l.StartsWith("panelExit"));
+
+        // The Escape sent while search was opening left it open. The next one closed it without
+        // also reaching the home screen, so no exit panel appears until the Escape after that.
+        Assert.Contains(s[4], l => l.StartsWith(Search + "input/text "));
+        Assert.DoesNotContain(s[5], l => l.StartsWith("panelSearch") || l.StartsWith("panelExit"));
+        Assert.Contains(s[6], l => l.StartsWith("panelExit(Clone) "));
+        Assert.DoesNotContain(s[6], l => l.StartsWith("panelSearch"));
+        Assert.Equal(7, s.Count);
     }
 }
